The login screen treats anything that covers the bottom of the window as the soft keyboard. A navigation bar alone therefore pushes the logo out of place, and for some partners it even pulls it below its normal position. When the keyboard really opens or closes, the logo jumps.

The logo should rest exactly where the layout puts it until a real keyboard appears. It should then glide up to the same partner-specific height as today, never end lower than its resting place, and glide back when the keyboard closes. Leaving the screen should put it back at rest.

The logo is moved by changing its bottom padding inside a layout callback. On every layout pass that callback asks `IsSoftKeyboardVisible` for a height and, when the answer is positive, sets the padding to the initial value plus that height, reduced for a few partners. The idea is sound. The trouble is in what counts as a keyboard, in when the initial padding is read, and in the fact that the padding is set in one step.

The first weakness is the test `actualKeyboardHeight > 0`. The height is the root view height minus the bottom of the visible window frame, and the root view usually extends behind the on-screen navigation bar while the visible frame does not. With a 1920 px root and a 126 px bar, the result is 126 with no keyboard at all. The callback then takes the raised branch and the logo rests 126 px of padding away from where the layout puts it.

For partners with a reduction it is odder still. Take partner 3, an initial padding of 20 and the same 126 px bar. The present lines start from 126, subtract 150 + 20 to get -44, and add 20 again, so the logo ends with a padding of -24. That is below its own resting value, and negative. The `paddingBottom > 0` check does not help, because it runs before the subtraction.

The second weakness is that zero doubles as "not captured yet". If the layout gives the logo no bottom padding, the field stays zero after the first read. An open keyboard of 800 px then sets the padding to 800 for an ordinary partner, which triggers another pass. That pass still finds zero in the field, reads 800 as the initial padding and sets 1600. When the keyboard closes, the logo goes back to 800 instead of 0. The comment claiming that a repeated read still gives 0 only holds until the logo has moved once.

I start with detection. I want a threshold between a navigation bar and a keyboard, and a share of the root height suits that better than a fixed pixel count, because pixels mean different things on different densities. Fifteen percent of 1920 is 288, comfortably above a 126 px bar and well below an 800 px keyboard. I keep the comparison in integers, `coveredHeight * 100 > rootHeight * KeyboardMinPercent`, so the boundary is exact: 288 is not a keyboard and 289 is.

One alternative is to remember the smallest covered height and subtract it as the bar. I decide against it, because it depends on having seen the screen without a keyboard first, and this screen can move focus to the password field straight away. Subtracting the bar would also change the raised position, and the partner reductions of 150, 40 and 120 are presumably tuned against the full covered height. So the threshold only decides whether a keyboard is there, and the full covered height still determines how far the logo goes.

The raised padding collapses nicely. The two intermediate values in the present code always work out to the covered height, so the logo's resting bottom plays no part and `_initialLogoBottom` can go. For the reduced partners the initial padding is subtracted and then added back, which leaves the covered height minus the partner amount. Partner 3 with 800 px covered gets 650 today and 650 afterwards. An ordinary partner with an initial padding of 20 gets 820 both times. I then apply a floor at the resting padding, which matters only when a short keyboard meets a large reduction.

For the resting value I read `Logo.PaddingBottom` once in `SetupUi`, when the layout has been inflated and nothing has moved the logo. Padding comes from the inflated attributes, so there is no need to wait for a layout pass, and zero becomes an ordinary value. In the zero example above, the keyboard then takes the logo from 0 to 800, later passes leave it alone, and closing returns it to 0.

The glide is a `ValueAnimator` over the bottom padding. I considered translating the view instead, which would avoid a layout per frame. But padding takes part in measuring and may affect how the image is sized, so a translation could end in a different picture from the one partners get today. Animating the same property guarantees the same end state, and two hundred milliseconds on a simple login form is a small amount of layout work.

Animating padding from a layout callback invites a loop, since each frame causes a pass and each pass calls back. `_targetLogoPadding` breaks it: a pass that computes the target already being approached returns at once. If the target really changes midway, for instance because the keyboard grows from 800 to 850 or closes early, the running animation is cancelled and a new one starts from the padding the logo has at that moment. There is no jump back to an endpoint.

The lifetime needs attention too. The present subscription is an anonymous handler with nothing kept to detach it. An animation makes that less comfortable, because it could keep touching views after the screen has gone. I attach in `OnStart` and detach in `OnStop`, which matches the period when the logo can be seen. `OnPause` would be too early, since a paused activity may still be visible.

Detaching has a trap. The observer obtained before the view is attached to its window is merged into another one later, so a C# event removal on the later wrapper may not find the handler. A small listener object implementing the platform interface avoids this, because the same instance is passed to both the add and the remove call. The existing `Object` alias for the Java base class serves as its parent.

On stop I also cancel the animation and put the padding back at rest without animating. If the logo was raised, that padding change requests a layout, so the next start gets a pass with the listener attached and the position is worked out afresh. If the keyboard is up again by then, the logo glides up once more; if not, it is already in the right place. I call the base implementations in both overrides, because the base activity probably has lifecycle work of its own.

A test should pin down the numbers. With a 1920 px root, 126 px covered must leave the resting padding untouched for every partner, and 800 px must end at 650 for partner 3, 760 for 44, 680 for 27 and 155, and resting plus 800 otherwise. A zero resting padding must survive an open and close cycle, and a resting padding of 200 with 300 px covered must stay at 200 for partner 3. On a device I would also check that opening and closing the keyboard quickly leaves the logo at rest, and that returning to the screen after leaving it with the keyboard up does the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. After the layout is set, SetupUi wires the privacy link, Enter-key
- * handling, the initial API and email, and a layout listener that moves the logo up while the soft
- * keyboard is open. A login tap or Enter in the password field hides the keyboard, checks that
+ * handling, the initial API and email, and the resting position of the logo. While the screen is
+ * started, a layout listener glides the logo up when the soft keyboard opens and back down when it
+ * closes. A login tap or Enter in the password field hides the keyboard, checks that
  * both fields are filled and passes the credentials, connectivity and device model to
  * SharedUi.AuthenticateUser. Four result callbacks either navigate to the API selector,
  * organisation list or landing page and close this screen, or show a retry message; a fifth only
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -37,6 +39,15 @@
     public class LoginActivity : BaseActivity
     {
         /// <summary>
+        /// Share of the root height, in percent, that must be covered from below before it counts
+        /// as a keyboard. A navigation bar alone stays under it.
+        /// </summary>
+        private const int KeyboardMinPercent = 15;
+        /// <summary>
+        /// Time the logo takes to glide between its resting and its raised position.
+        /// </summary>
+        private const long LogoMoveDurationMs = 200;
+        /// <summary>
         /// View fields are looked up on first use and cached, so they are only usable after
         /// SetContentView has run in OnCreate.
         /// </summary>
@@ -52,11 +63,15 @@
         /// </summary>
         private DateTime _enterLastPressed = DateTime.MinValue;
         /// <summary>
-        /// Zero means "not captured yet"; both values are filled on the first layout pass that
-        /// gives a nonzero result, and are then kept.
-        /// </summary>
-        private int _initialLogoPaddingBottom;
-        private int _initialLogoBottom;
+        /// Bottom padding the layout file gives the logo. It is read once in SetupUi, before
+        /// anything moves the logo, so zero is an ordinary value here.
+        /// </summary>
+        private int _restingLogoPadding;
+        /// <summary>
+        /// Bottom padding the logo has or is gliding to. Layout passes that ask for the same value
+        /// again are ignored, including those caused by the animation itself.
+        /// </summary>
+        private int _targetLogoPadding;
         private RelativeLayout _rootLayout;
         private RelativeLayout RootLayout => _rootLayout ?? (_rootLayout = FindViewById<RelativeLayout>(Resource.Id.rootLayout));
         private TextView _lblPrivacy;
@@ -64,6 +79,14 @@
         private ImageView _logo;
         private ImageView Logo => _logo ?? (_logo = FindViewById<ImageView>(Resource.Id.logoImage));
         /// <summary>
+        /// The last started logo animation, or null when there is none to stop.
+        /// </summary>
+        private ValueAnimator _logoAnimator;
+        /// <summary>
+        /// The same instance is attached in OnStart and detached in OnStop.
+        /// </summary>
+        private LayoutPassListener _layoutPassListener;
+        /// <summary>
         /// APIs returned by SharedUi.GetLatestApiList; a pending notification can select one of
         /// them as the current API.
         /// </summary>
@@ -77,6 +100,28 @@
             SetContentView(Resource.Layout.fulcrum_activity_login);
 
             SetupUi();
+        }
+
+        /// <summary>
+        /// The logo follows the keyboard only while the screen can be seen.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            RootLayout.ViewTreeObserver.AddOnGlobalLayoutListener(_layoutPassListener);
+        }
+
+        /// <summary>
+        /// Puts the logo back at rest. If it was raised, the changed padding requests a layout, so
+        /// its position is worked out again when the screen returns.
+        /// </summary>
+        protected override void OnStop()
+        {
+            RootLayout.ViewTreeObserver.RemoveOnGlobalLayoutListener(_layoutPassListener);
+            ResetLogo();
+
+            base.OnStop();
         }
 
         /// <summary>
@@ -185,76 +230,111 @@
 
             TxtPassword.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
 
-            RootLayout.ViewTreeObserver.GlobalLayout += (sender, e) =>
-            {
-                // A real padding of 0 is read again on each layout, which still gives 0.
-                if (_initialLogoPaddingBottom == 0)
-                {
-                    _initialLogoPaddingBottom = Logo.PaddingBottom;
-                }
-
-                if (_initialLogoBottom == 0)
-                {
-                    // Logo's resting bottom, taken as half the root height minus half the logo
-                    // height; for a 1920 px root and a 400 px logo this is 760.
-                    _initialLogoBottom = (RootLayout.RootView.Height / 2) - (Logo.Height / 2);
-                }
-
-                // With no keyboard, the original bottom padding is restored.
-                if (!IsSoftKeyboardVisible(out var keyboardHeight) || keyboardHeight == 0)
-                {
-                    Logo.SetPadding(Logo.PaddingLeft, Logo.PaddingTop, Logo.PaddingRight, _initialLogoPaddingBottom);
-                    return;
-                }
-                
-                else
-                {
-                    
-                    // paddingBottom always works out to keyboardHeight, e.g. 760 - 800 = -40, then
-                    // 760 - (-40) = 800, so with a positive keyboard height the branch below is
-                    // always taken.
-                    int limitBottomY = _initialLogoBottom - keyboardHeight;
-                    int paddingBottom = _initialLogoBottom - limitBottomY;
-
-                    if (paddingBottom > 0)
-                    {
-                        // Some partners reduce the shift by a fixed amount plus the initial
-                        // padding. For partner 3, a keyboard of 800 and an initial padding of 20,
-                        // this gives 800 - 170 = 630, and the final padding is 650. Other partners
-                        // get the initial padding plus the full keyboard height.
-                        switch (ConfigurationClient.PartnerId)
-                        {
-                            case 3:
-                                paddingBottom -= 150 + _initialLogoPaddingBottom;
-                                break;
-                            
-                            case 44:
-                                paddingBottom -= 40 + _initialLogoPaddingBottom;
-                                break;
-
-                            case 27:
-                            case 155:
-                                paddingBottom -= 120 + _initialLogoPaddingBottom;
-                                break;
-                        }
-
-                        Logo.SetPadding(Logo.PaddingLeft, Logo.PaddingTop, Logo.PaddingRight, (_initialLogoPaddingBottom + paddingBottom));
-                        return;
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Keyboard height is the root view height minus the bottom of the visible window frame,
-        /// e.g. 1920 - 1120 = 800; any positive value counts as visible.
-        /// </summary>
-        bool IsSoftKeyboardVisible(out int actualKeyboardHeight)
-        {
+            // The padding from the layout file is already set on the inflated view, so there is no
+            // need to wait for a layout pass.
+            _restingLogoPadding = Logo.PaddingBottom;
+            _targetLogoPadding = _restingLogoPadding;
+            _layoutPassListener = new LayoutPassListener(UpdateLogoForKeyboard);
+        }
+
+        /// <summary>
+        /// Covered height is the root view height minus the bottom of the visible window frame,
+        /// e.g. 1920 - 1120 = 800. A navigation bar is part of it, so only a large enough share of
+        /// the root height counts as a keyboard; for a 1920 px root that is more than 288 px.
+        /// </summary>
+        bool IsSoftKeyboardVisible(out int coveredHeight)
+        {
+            var rootHeight = RootLayout.RootView.Height;
             var visibleRoot = new Rect();
             RootLayout.GetWindowVisibleDisplayFrame(visibleRoot);
-            actualKeyboardHeight = RootLayout.RootView.Height - visibleRoot.Bottom;
-            return actualKeyboardHeight > 0;
+            coveredHeight = rootHeight - visibleRoot.Bottom;
+            return coveredHeight * 100 > rootHeight * KeyboardMinPercent;
+        }
+
+        /// <summary>
+        /// Runs on every layout pass and sends the logo to the place that fits the keyboard.
+        /// </summary>
+        void UpdateLogoForKeyboard()
+        {
+            var paddingBottom = _restingLogoPadding;
+
+            if (IsSoftKeyboardVisible(out var coveredHeight))
+            {
+                paddingBottom = GetRaisedLogoPadding(coveredHeight);
+            }
+
+            MoveLogoTo(paddingBottom);
+        }
+
+        /// <summary>
+        /// Some partners use the covered height less a fixed amount, e.g. 800 - 150 = 650 for
+        /// partner 3. Other partners get the resting padding plus the full covered height. The
+        /// result is never below the resting padding.
+        /// </summary>
+        int GetRaisedLogoPadding(int coveredHeight)
+        {
+            int paddingBottom;
+            switch (ConfigurationClient.PartnerId)
+            {
+                case 3:
+                    paddingBottom = coveredHeight - 150;
+                    break;
+
+                case 44:
+                    paddingBottom = coveredHeight - 40;
+                    break;
+
+                case 27:
+                case 155:
+                    paddingBottom = coveredHeight - 120;
+                    break;
+
+                default:
+                    paddingBottom = _restingLogoPadding + coveredHeight;
+                    break;
+            }
+
+            return Math.Max(paddingBottom, _restingLogoPadding);
+        }
+
+        /// <summary>
+        /// Glides from the padding the logo has right now, so a change of direction halfway does
+        /// not make it jump.
+        /// </summary>
+        void MoveLogoTo(int paddingBottom)
+        {
+            // Every animation frame causes a layout pass that ends up here again.
+            if (paddingBottom == _targetLogoPadding)
+                return;
+
+            StopLogoAnimation();
+            _targetLogoPadding = paddingBottom;
+
+            _logoAnimator = ValueAnimator.OfInt(Logo.PaddingBottom, paddingBottom);
+            _logoAnimator.SetDuration(LogoMoveDurationMs);
+            _logoAnimator.Update += (sender, e) => SetLogoPadding((int)e.Animation.AnimatedValue);
+            _logoAnimator.Start();
+        }
+
+        /// <summary>
+        /// Returns the logo to its resting place at once, without an animation.
+        /// </summary>
+        void ResetLogo()
+        {
+            StopLogoAnimation();
+            _targetLogoPadding = _restingLogoPadding;
+            SetLogoPadding(_restingLogoPadding);
+        }
+
+        void StopLogoAnimation()
+        {
+            _logoAnimator?.Cancel();
+            _logoAnimator = null;
+        }
+
+        void SetLogoPadding(int paddingBottom)
+        {
+            Logo.SetPadding(Logo.PaddingLeft, Logo.PaddingTop, Logo.PaddingRight, paddingBottom);
         }
 
         void HideKeyboard()
@@ -331,5 +411,25 @@
             PlatformUi.HideLoader();
             PlatformUi.ShowInformation(this, "Please try login again", "Login Error");
         }
+
+        /// <summary>
+        /// Passes layout events on to the activity. The view tree observer can be replaced once the
+        /// view is attached to its window, so a listener object is used that any observer can
+        /// remove again.
+        /// </summary>
+        private class LayoutPassListener : Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private readonly Action _onLayoutPass;
+
+            public LayoutPassListener(Action onLayoutPass)
+            {
+                _onLayoutPass = onLayoutPass;
+            }
+
+            public void OnGlobalLayout()
+            {
+                _onLayoutPass();
+            }
+        }
     }
 }
